On the Leva Militare maintenance page, pressing delete on a grid row removes that year's data on the server at once. There is no confirmation, so a misclick deletes a year with no chance to back out. The page already has a notion of a window that can be shown and closed, and a slot for a current row, but nothing uses them.

Deleting should first ask the user to confirm, showing which year is about to go. Nothing should reach the API unless the user confirms. Cancelling should leave the list exactly as it was.

The grid gets a Delete callback created from DeleteLeva. That method sets IsLoading, calls Apis.Delete on "/api/LevaMilitare/Revisione" with model.Anno.ToString(), clears IsLoading and then calls GetData to refetch both lists. The grid click is therefore the whole decision. Whatever row the pointer lands on is deleted on the server, and the refetch makes the row vanish, so the user does not even see what was removed.

The class already holds pieces that look meant for a step in between. Element is a ManutenzioneLevaRowDTO initialised to an empty instance. IsWindowVisible defaults to false. CloseWindow sets IsWindowVisible back to false. No code sets IsWindowVisible to true, reads Element, or renders anything that depends on either. I read these as scaffolding for a window that was never built, and a delete confirmation is the natural use for them on a page where delete is the only row action.

The plan is to split the delete into two steps. The grid's Delete parameter stops pointing at DeleteLeva and points at a new method that only records the row. That method sets Element to the clicked row and IsWindowVisible to true. A second method runs when the user confirms. It takes the row from Element, closes the window and then awaits DeleteLeva with that row. DeleteLeva itself stays as it is: same endpoint, same Anno-as-text argument, same refetch afterwards. The request the server receives does not change at all.

CloseWindow becomes the single way out of the window. Besides hiding it, it resets Element to a fresh empty row, so a stale selection never lingers after a cancel. The confirm path needs the row after closing the window, so it copies Element into a local before calling CloseWindow. Otherwise DeleteLeva would receive the empty replacement and send its default Anno to the API, deleting the wrong year, or none. That ordering is the one subtle point here, and a test should pin it down: after confirming, the Delete call must carry the selected row's Anno, not that of an empty row.

For the window itself I stay inside BuildRenderTree with plain elements rather than guessing at a dialog component from the shared component library. The file only shows me Loader and GenericGrid, and I do not know the parameters of any modal component there. A div with role "dialog", a paragraph naming the year, and two buttons is enough. The buttons are Conferma and Annulla, each with its onclick bound through EventCallback.Factory.Create on this component, the same factory the grid parameters already use. The Task-returning confirm method binds to the Func<Task> overload and the void CloseWindow binds to the Action overload, so no event-args type is needed.

The render tree uses fixed sequence numbers 0 to 8 today, and the comment insists they stay constant so the diff can match frames. The new block continues from 9 upward with literal constants and sits after the grid block, under its own IsWindowVisible check. It does not depend on DataSource being non-null, because it only reads Element. Attributes go before child content, as RenderTreeBuilder requires: role on the div, type and onclick on each button, then the content.

Take a concrete case, a row whose Anno is 1990. Today one click on delete immediately issues the Delete call with "1990", sets IsLoading false, refetches, and the row is gone. With the new lines the same click sends nothing. Element becomes that row and IsWindowVisible turns true, so after the callback's render the page shows "Eliminare i dati della leva per l'anno 1990?" with the two buttons. Pressing Annulla runs CloseWindow. The window disappears, Element becomes an empty row, no API call happens, and DataSource and OrderedData are untouched, so any reordering the user made through UpdateOrderedData survives. Pressing Conferma instead issues exactly today's call with "1990" and then the same refetch.

One more case needs a decision: a delete click that arrives while IsLoading is true, for instance during the initial GetData or the refetch after a previous delete. The list is about to be replaced, and the row the user clicked may not exist in the new data. So the request method returns without opening the window when IsLoading is set. This is the only new rule that can swallow a click, and it applies only while the loader is shown. A test can cover it by invoking the request with IsLoading true and checking that IsWindowVisible stays false and Element is unchanged.

I considered keeping DeleteLeva as the grid callback and adding the prompt inside it, awaiting some result before calling the API. That would mean parking a TaskCompletionSource or similar until a button is pressed, which is harder to follow and leaves an awaiting task behind if the user navigates away. Two plain methods driven by component state fit how the rest of the page works. The page already stores state in properties, calls StateHasChanged, and lets the event callbacks trigger the re-render.

Element and IsWindowVisible are public properties and CloseWindow is public, so their names and types stay as they are. Only their meaning is now documented with summaries, the way DataSource already is. Element still starts as an empty instance and IsWindowVisible still starts false, so the page renders exactly as before until someone presses delete. The new request method is public like UpdateOrderedData, because it is a delegate handed to a child. The confirm method is private like DeleteLeva.

Some comments become false and need fixing. The header says a delete sends the row's Anno to the API. It must now say the delete first asks for confirmation through the page's window, and only on confirmation sends the Anno and refetches. The comment above the HasNew, HasOpen and HasDoubleClick parameters says delete is the only row callback passed in. That is still true, but it should add that this callback now opens the confirmation rather than deleting.

Tests should check that a delete click alone makes no call to Apis.Delete, and that Annulla leaves DataSource and OrderedData as the same list objects. They should check that Conferma calls Delete once with the selected Anno as text and that the window is hidden afterwards. They should also check that a second row selected after a cancel is the one deleted on confirm.

@@ -1,8 +1,9 @@
 /*
  * Blazor page that lists the leva militare maintenance rows in a grid where the one row action
  * wired up is delete. On first load it fetches the rows and then publishes its title through the
- * shared page-state handler. A delete sends the row's Anno to the API and then fetches the whole
- * list again, so the grid shows what the server returns rather than a locally edited copy. The
+ * shared page-state handler. A delete first asks for confirmation in the page's window; only when
+ * the user confirms is the row's Anno sent to the API, after which the whole list is fetched
+ * again, so the grid shows what the server returns rather than a locally edited copy. The
  * grid reports user reordering back through a callback that replaces OrderedData.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
@@ -39,9 +40,16 @@
 
     public List<ManutenzioneLevaRowDTO> OrderedData { get; set; } = [];
 
+    /// <summary>
+    /// The row waiting for the user to confirm its deletion. It goes back to an empty row whenever
+    /// the confirmation window is closed.
+    /// </summary>
     public ManutenzioneLevaRowDTO Element { get; set; } = new ();
 
     public bool IsLoading { get; set; } = false;
+    /// <summary>
+    /// True while the delete confirmation for Element is shown.
+    /// </summary>
     public bool IsWindowVisible { get; set; } = false;
 
 
@@ -60,6 +68,24 @@
     public void UpdateOrderedData(List<ManutenzioneLevaRowDTO> orderedList)
     {
         OrderedData = orderedList;
+    }
+    public void RequestDeleteLeva(ManutenzioneLevaRowDTO model)
+    {
+        // While a fetch is running the list is about to be replaced, so the click is ignored.
+        if (IsLoading)
+        {
+            return;
+        }
+        // Nothing is sent to the API yet: the row is kept aside until the user confirms.
+        Element = model;
+        IsWindowVisible = true;
+    }
+    private async Task ConfirmDeleteLeva()
+    {
+        // The row is taken before closing, because CloseWindow replaces Element with an empty row.
+        var model = Element;
+        CloseWindow();
+        await DeleteLeva(model);
     }
     private async Task DeleteLeva(ManutenzioneLevaRowDTO model)
     {
@@ -92,6 +118,7 @@
     public void CloseWindow()
     {
         IsWindowVisible = false;
+        Element = new ();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -107,14 +134,35 @@
         {
             builder.OpenComponent<GenericGrid<ManutenzioneLevaRowDTO>>(2);
             builder.AddComponentParameter(3, "DataSource", DataSource);
-            builder.AddComponentParameter(4, "Delete", EventCallback.Factory.Create<ManutenzioneLevaRowDTO>(this, DeleteLeva));
+            builder.AddComponentParameter(4, "Delete", EventCallback.Factory.Create<ManutenzioneLevaRowDTO>(this, RequestDeleteLeva));
             builder.AddComponentParameter(5, "UpdateOrderedData", EventCallback.Factory.Create<List<ManutenzioneLevaRowDTO>>(this, UpdateOrderedData));
             // New, open and double-click are switched off for this grid, so delete is the only row
-            // callback passed in.
+            // callback passed in; it opens the confirmation rather than deleting straight away.
             builder.AddComponentParameter(6, "HasNew", false);
             builder.AddComponentParameter(7, "HasOpen", false);
             builder.AddComponentParameter(8, "HasDoubleClick", false);
             builder.CloseComponent();
         }
+
+        if (IsWindowVisible)
+        {
+            // Confirmation for the row in Element; nothing reaches the API until Conferma.
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "role", "dialog");
+            builder.OpenElement(11, "p");
+            builder.AddContent(12, $"Eliminare i dati della leva per l'anno {Element.Anno}?");
+            builder.CloseElement();
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "type", "button");
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, ConfirmDeleteLeva));
+            builder.AddContent(16, "Conferma");
+            builder.CloseElement();
+            builder.OpenElement(17, "button");
+            builder.AddAttribute(18, "type", "button");
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, CloseWindow));
+            builder.AddContent(20, "Annulla");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
